Agent settings can be read for only one agent at a time, although continuous data protection can already be switched on or off for the whole current machine list. Code that wants the install state or the CDP flag of every machine in that list has to build one settings object per agent, with a database query each.

Please add a way to read the settings of all machines in an admin's current machine list at once. Machines with no stored settings should be included and count as uninstalled, as they do today. Reading a single agent and switching CDP must behave as before.

The public constructor takes one agentGuid and goes straight to LoadSettings, which selects awsSessionKey, installState and cdpEnabled from solmezaAgentSettings for that one guid. There is no other way to fill an instance, because the properties for those three values have private setters. So the only unit of reading is one agent, and the cost is one FillOperation per agent.

Writing is different. The CDP update restricts itself with a subquery on machChecks, matching sessionAdminId against @adminId, and so touches every agent in the admin's machine list in one statement. The schedule handler uses it to enable and to disable CDP. Nothing gives the matching read, so code that wants to know what the list looks like before or after such a switch has to collect the guids itself and construct an object for each.

I want a static read that takes the same AdminInfo as the list-wide update and returns one SolmezaAgentSettings per machine. Returning the existing type matters: a caller already knows SolmezaInstalled, CDPEnabled and AWSSessionKey, and can filter or count over them without learning a second shape. A method that returns only a count of CDP-enabled machines would be smaller, but it would answer one question and leave install state out.

The simplest version would fetch the guids from machChecks and call the public constructor in a loop. That hides the awkwardness without removing it: a list of 200 machines would still mean 200 settings queries plus the one for the guids. A join gives the same data in one query, so I take that.

The important detail is the agent with no settings row. Today an empty result in LoadSettings means InstallState.Uninstalled, and the other two properties are not touched. An inner join would silently drop such machines from the list, and a caller could not tell an uninstalled machine from one that is not in the list. I therefore start from the machine list and left join the settings table, so every machine comes back.

With a left join I need a reliable sign that there was no match. Testing awsSessionKey for null would be wrong, because a stored row with a bad key is an error today: the assertion "Session key not valid" fires. Treating it as uninstalled would hide that. So I select the settings table's own agentGuid under a separate alias, settingsAgentGuid. It is the join column, so it is null only when nothing matched.

The interpretation of a row should live in one place. I will move it out of LoadSettings into ReadSettings, which takes a DataRow or null; null stands for no row and gives Uninstalled. LoadSettings passes null when Rows.Count is 0 and Rows[0] otherwise, which is the choice it makes now. The order of steps inside stays: session key, assertion, install state, CDP flag. A private constructor that takes the guid and a row lets the list read build instances without a second trip to the database, and the public constructor keeps its signature and its behaviour.

The column list is shared for the same reason. If someone later teaches ReadSettings about another column and extends only one query, the other read would fail on a missing column at run time. One constant for the three columns avoids that, at the price that both queries must alias the table as agentSettings. In the single read this only adds an alias and qualifies the selected columns; the filter and the result columns keep their names.

The machine-list subquery also becomes a constant, used by the CDP update and by the new read. The two must agree on what the current machine list is, otherwise a page could switch one set of agents and show another. I write it with DISTINCT because I have not checked whether machChecks can hold an agent twice for one session, and a duplicate would produce two objects for one machine. For the update DISTINCT makes no difference, since IN only asks whether a guid is present.

Take a list of three agents for one admin. The first has installState Installed and cdpEnabled 1, the second has Installed and 0, the third has no settings row. Under the present lines a caller runs three selects: Rows.Count is 1, 1 and 0, and the objects say Installed with CDPEnabled true, Installed with CDPEnabled false, and Uninstalled with CDPEnabled false. Under the new lines one query returns three rows, the third with settingsAgentGuid null, and the list holds three objects with exactly those values. For an empty machine list the query returns no rows and the caller gets an empty list, not null.

Failure handling follows the single read. Anything thrown while querying or reading rows is wrapped in LoadError, with a message that names the list read, while the single read keeps "LoadSettings Failed". This means one row with an empty session key fails the whole list. I considered skipping such rows, but then a machine would vanish from the answer with no explanation, and the existing code clearly treats that case as an error. The summary on LoadError currently mentions only LoadSettings, so it has to mention the list read as well.

The list read selects cdpEnabled, so it must make sure that column exists before it runs. It calls CreateCDPEnabledColumnIfNecessary first, outside the try block, so that a failure there surfaces as itself and not as a LoadError. No new column or table is involved, and no stored value changes.

I convert the guid with Transform.To<string>, the conversion already used for the session key, since AgentGuid is a string. If the column is a numeric type the text form is probably the plain digits, but it is worth checking once that the value matches what callers pass to the public constructor. I do not promise an order for the returned list; callers that need one can sort by whatever they display.

A test should fill machChecks for one session with an agent that has CDP on, one with it off and one with no settings row, plus an agent that belongs to another session, and check that exactly three objects come back with the states above. A second should store an empty awsSessionKey and expect LoadError from the list read, just as from the constructor. A third should switch CDP on for the list and read it back, confirming that agents with a row report true, that the uninstalled one stays false, and that the other session's agent is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using Valtania.DB.SQL;
@@ -16,7 +17,8 @@
 	public class SolmezaAgentSettings
 	{
 		/// <summary>
-		///		Any exception during <see cref="LoadSettings"/>
+		///		Any exception during <see cref="LoadSettings"/> or
+		///		<see cref="LoadForMachinesInMachChecks"/>
 		/// </summary>
 		[CoverageExcludeAttribute]
 		public class LoadError : Exception
@@ -63,6 +65,26 @@
 		///	 </summary>
 		public string AWSSessionKey { get; private set; }
 
+		/// <summary>
+		///		Columns needed by <see cref="ReadSettings"/>.  Queries using this must alias
+		///		solmezaAgentSettings as agentSettings
+		/// </summary>
+		private const string SettingsColumns = @"
+										agentSettings.awsSessionKey,
+										agentSettings.installState,
+										agentSettings.cdpEnabled";
+
+		/// <summary>
+		///		Selects the agents in MachChecks (the current machine list) of the admin given by @adminId
+		/// </summary>
+		private const string MachChecksAgentGuids = @"
+						SELECT DISTINCT
+							agentGuid
+						FROM
+							machChecks
+						WHERE
+							sessionAdminId = @adminId";
+
 		public SolmezaAgentSettings( string agentGuid )
 		{
 			Contract.Assert( !string.IsNullOrEmpty( agentGuid ), "Invalid agentGuid" );
@@ -72,6 +94,17 @@
 		}
 
 		/// <summary>
+		///		Create settings from a row that was already loaded, or null if the agent has no row
+		/// </summary>
+		private SolmezaAgentSettings( string agentGuid, DataRow row )
+		{
+			Contract.Assert( !string.IsNullOrEmpty( agentGuid ), "Invalid agentGuid" );
+			AgentGuid = agentGuid;
+
+			ReadSettings( row );
+		}
+
+		/// <summary>
 		///		Load settings from database
 		///	 </summary>
 		protected internal void LoadSettings()
@@ -82,33 +115,82 @@
 			try
 			{
 				string query = @"	SELECT 
-										awsSessionKey,
-										installState,
-										cdpEnabled
+										" + SettingsColumns + @"
 									FROM
-										solmezaAgentSettings
+										solmezaAgentSettings agentSettings
 									WHERE
 										agentGuid = @agentGuid";
 
 				DataTable result = SQLClientExecute.FillOperation( query, new SQLParams() { { "agentGuid", AgentGuid } } );
 
-				if (result.Rows.Count == 0)
+				ReadSettings( result.Rows.Count == 0 ? null : result.Rows[0] );
+			}
+			catch (Exception ex)
+			{
+				throw new LoadError( "LoadSettings Failed", ex );
+			}
+		}
+
+		/// <summary>
+		///		Take over the values of a solmezaAgentSettings row.  A null row means the agent is not installed
+		/// </summary>
+		private void ReadSettings( DataRow row )
+		{
+			if (row == null)
+			{
+				SolmezaInstalled = InstallState.Uninstalled;
+				return;
+			}
+
+			AWSSessionKey = Transform.To<string>( row["awsSessionKey"] );
+			Contract.Assert( !string.IsNullOrEmpty( AWSSessionKey ), "Session key not valid" );
+
+			SolmezaInstalled = Transform.To<InstallState>( row["installState"] );
+			CDPEnabled = Transform.To<bool>( row["cdpEnabled"] );
+		}
+
+		/// <summary>
+		///		Load the settings of all agents in MachChecks (the current machine list) with one query, in no
+		///		particular order.  Agents without a settings row are included as <see cref="InstallState.Uninstalled"/>
+		/// </summary>
+		public static List<SolmezaAgentSettings> LoadForMachinesInMachChecks( AdminInfo adminInfo )
+		{
+			CreateCDPEnabledColumnIfNecessary();
+
+			try
+			{
+				string query = @"	SELECT
+										machine.agentGuid AS machineAgentGuid,
+										agentSettings.agentGuid AS settingsAgentGuid,
+										" + SettingsColumns + @"
+									FROM
+										(" + MachChecksAgentGuids + @"
+										) machine
+									LEFT JOIN
+										solmezaAgentSettings agentSettings
+									ON
+										agentSettings.agentGuid = machine.agentGuid";
+
+				var p = new SQLParams();
+				p.Add( "adminId", adminInfo.ID );
+
+				DataTable result = SQLClientExecute.FillOperation( query, p );
+
+				var allSettings = new List<SolmezaAgentSettings>();
+				foreach (DataRow row in result.Rows)
 				{
-					SolmezaInstalled = InstallState.Uninstalled;
+					// settingsAgentGuid is only null if the join found no settings for this machine
+					DataRow settingsRow = row.IsNull( "settingsAgentGuid" ) ? null : row;
+					string machineAgentGuid = Transform.To<string>( row["machineAgentGuid"] );
+
+					allSettings.Add( new SolmezaAgentSettings( machineAgentGuid, settingsRow ) );
 				}
-				else
-				{
-					var row = result.Rows[0];
-					AWSSessionKey = Transform.To<string>( row["awsSessionKey"] );
-					Contract.Assert( !string.IsNullOrEmpty(AWSSessionKey), "Session key not valid" );
-					
-					SolmezaInstalled = Transform.To<InstallState>( row["installState"] );
-					CDPEnabled = Transform.To<bool>( row["cdpEnabled"] );
-				}
+
+				return allSettings;
 			}
 			catch (Exception ex)
 			{
-				throw new LoadError( "LoadSettings Failed", ex );
+				throw new LoadError( "LoadForMachinesInMachChecks Failed", ex );
 			}
 		}
 
@@ -160,13 +242,7 @@
 				SET
 					cdpEnabled = @cdpEnabled
 				WHERE
-					agentGuid IN (
-						SELECT
-							agentGuid
-						FROM
-							machChecks
-						WHERE
-							sessionAdminId = @adminId
+					agentGuid IN (" + MachChecksAgentGuids + @"
 					)
 				";
 			var p = new SQLParams();
